The connection log does not let a reader follow one player's session from start to finish. A peer that joins unnamed and gets its name later, or changes its name, leaves under a name that no earlier line mentions. Nothing says how long anyone stayed.

When a joined player's logged name changes, write one line giving the old identity and the new name. End each disconnected line with the length of the session, readable at a glance and unaffected by changes to the system clock. Connected lines stay as they are, and existing construction with only a logger must keep working.

Observe writes exactly two kinds of line today. A peer that is tracked but missing from the connected list gets "disconnected", and a joined peer that is not yet tracked gets "connected". In between, a session can change without a trace: when the raw name differs from the stored one, the tuple in _sessions is overwritten and the only Write in that block is guarded by !known. So the stored name moves on while the log stands still.

The clearest case is a peer that joins without a usable name. Suppose peer 42 joins with an empty name, is later seen as Ana, and then leaves. The present lines give Peer 42 connected. and afterwards Player "Ana" (peer 42) disconnected. The name in the second line appears nowhere before it. The id still ties the two together, but a reader searching for Ana finds a departure with no arrival. The length of the stay has to be worked out from whatever timestamps the log happens to carry, and the session tuple holds no time at all.

With the new lines, and a clock that reads 10 seconds when peer 42 joins and 735 seconds when it is found missing, the same story reads Peer 42 connected., then Peer 42 is now known as "Ana"., then Player "Ana" (peer 42) disconnected after 12m 05s. Each line opens with the identity the previous line left behind, so the chain can be followed in either direction. That is why the rename line is written with session.name, the old name, and carries the new one in its action text.

I keep the value tuple and give it a fourth element, started, instead of introducing a session class. The block already rebuilds the tuple on every change, and it already carries the id over from the first join for known peers. The start time needs precisely the same treatment, so it sits beside the id with the same conditional. A rename therefore never resets the length, and the comment there has to speak of both values.

For the time source I want something that only runs forward. DateTime.UtcNow is the obvious candidate, but a server whose clock is corrected in mid-session would report a wrong length, even a negative one. A Stopwatch does not follow the system clock. One static instance, Uptime, is enough, because only differences between two readings matter and its own starting point drops out of the subtraction.

A Stopwatch read directly inside Observe would make the length awkward to test, since every quick test would see a few milliseconds. So the class takes a Func<TimeSpan> through a second, internal constructor, and the public one delegates to it with Uptime. PlayerServices constructs the notices with nothing but a logger, so that signature has to stay public and unchanged. Whether the test project can reach internal members still has to be checked.

The clock is read once at the top of Observe and that value serves the whole pass. Everyone who leaves in one snapshot is measured against the same moment, and everyone who joins in it starts from the same moment. The length is thus the span between the pass that opened the session and the pass that noticed the peer was gone. It can be off by about the gap between two snapshots at either end, which does no harm to a log meant for people. It also counts from the join, not from the first network connection, because only joined peers open a session.

Not every raw name change deserves a line. The existing code lets an empty cleaned name fall back to session.name, and that fallback makes the comparison name != session.name false, so a name that vanishes stays silent. The same comparison covers two raw names that clean to the same text, which probably happens with stray whitespace. The stored raw name is still refreshed in both cases, so the cheap skip at the top of the block works again on the next pass. I compare the names after the tuple is stored, which is safe because session is a copy of the old value.

Names inside a line are wrapped in quotes, with any embedded quote escaped by a backslash. The rename line needs that twice, once in the identity and once for the new name, so I move the escaping into a small Quote helper that Write uses as well. The connected text comes out character for character as before: the prefix Player, the quoted name, then the peer id in brackets.

For the length I show at most two units. Below a minute it is seconds alone, such as 45s; below an hour it is minutes and padded seconds; from an hour up it is hours and padded minutes. A stay of 3 hours, 7 minutes and 59 seconds reads 3h 07m, cut off and not rounded up. Hours come from TotalHours, not the Hours property, because Hours wraps at a day: 100,000 seconds must read 27h 46m and not 3h 46m.

The disconnected line does change its ending, from disconnected. to disconnected after some length. Anyone matching that full sentence in a log would notice, while a match on the word itself still holds. Clear keeps dropping sessions without writing anything, so the next pass opens them again with a fresh start time. PlayerPresence calls both Clear and Observe, and neither signature moves.

Tests should drive Observe with a clock they control. They should pin the three-line story of peer 42, a rename from one name to another that leaves the final length counted from the first join, silence when the name turns empty or cleans to the same text, and a new name containing a quote. For the length, the values worth fixing are 0 and 59 seconds, exactly one minute, exactly one hour, and something past 24 hours. One test should also confirm that a repeated, unchanged snapshot writes nothing.

@@ -1,13 +1,15 @@
 /*
- * Writes a log line when a player's session starts or ends, based on repeated snapshots of the
- * connected peers and the peers counted as joined. Observe first ends the session of each tracked
- * peer that is missing from the connected list. It then opens or renames sessions for the joined
- * peers. Each session keeps the peer id, a cleaned name and the raw name it came from.
+ * Writes a log line when a player's session starts, changes its name or ends, based on repeated
+ * snapshots of the connected peers and the peers counted as joined. Observe first ends the session
+ * of each tracked peer that is missing from the connected list, and logs how long it lasted. It
+ * then opens or renames sessions for the joined peers. Each session keeps the peer id, a cleaned
+ * name, the raw name it came from and the time it started.
  * PlayerEquipment, in the same file, turns a character's nine equipped item values into one cached
  * colon-joined string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BepInEx.Logging;
 using HeimKit.Core.Diagnostics;
@@ -18,18 +20,34 @@
     {
         private readonly ManualLogSource _logger;
         /// <summary>
-        /// Maps each tracked peer to its logged id, its cleaned name and the raw name last seen.
-        /// The raw name lets an unchanged peer be skipped with a single comparison.
+        /// Maps each tracked peer to its logged id, its cleaned name, the raw name last seen and the
+        /// clock reading at its first join. The raw name lets an unchanged peer be skipped with a
+        /// single comparison.
         /// </summary>
-        private readonly Dictionary<ZNetPeer, (long id, string name, string original)> _sessions = new Dictionary<ZNetPeer, (long id, string name, string original)>();
+        private readonly Dictionary<ZNetPeer, (long id, string name, string original, TimeSpan started)> _sessions = new Dictionary<ZNetPeer, (long id, string name, string original, TimeSpan started)>();
         private readonly HashSet<ZNetPeer> _present = new HashSet<ZNetPeer>();
         private readonly List<ZNetPeer> _departed = new List<ZNetPeer>();
+        // A stopwatch only runs forward, so a corrected system clock cannot distort a session length.
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+        private readonly Func<TimeSpan> _clock;
 
-        public PlayerConnectionNotices(ManualLogSource logger) { _logger = logger; }
+        public PlayerConnectionNotices(ManualLogSource logger) : this(logger, () => Uptime.Elapsed) { }
+
+        /// <summary>
+        /// Measures session lengths with the given clock. Only differences between two readings are
+        /// used, so its starting point does not matter, but it must never run backwards.
+        /// </summary>
+        internal PlayerConnectionNotices(ManualLogSource logger, Func<TimeSpan> clock)
+        {
+            _logger = logger;
+            _clock = clock;
+        }
 
         public void Observe(IReadOnlyList<ZNetPeer> connected, IEnumerable<ZNetPeer> joined)
         {
             _present.Clear();
+            // One reading serves the whole pass, so peers in the same snapshot share the same time.
+            var now = _clock();
             foreach (var peer in connected) { _present.Add(peer); }
             _departed.Clear();
             // Departures are collected in a list first, because removing entries from a dictionary
@@ -37,9 +55,9 @@
             foreach (var entry in _sessions) { if (!_present.Contains(entry.Key)) { _departed.Add(entry.Key); } }
             foreach (var peer in _departed)
             {
-                var (id, name, _) = _sessions[peer];
+                var (id, name, _, started) = _sessions[peer];
                 _sessions.Remove(peer);
-                Write(id, name, "disconnected");
+                Write(id, name, "disconnected after " + FormatLength(now - started));
             }
             // Only joined peers open a session, so a peer that is connected but not in the joined
             // set is not logged as connected yet.
@@ -52,11 +70,18 @@
                 var name = CleanName(peer.m_playerName);
                 // An empty cleaned name keeps the name already known for this peer.
                 if (known && name.Length == 0) { name = session.name; }
-                // The id is fixed at the first join, so after a rename the logs keep the uid the
-                // peer had at that first join.
+                // The id and the start are fixed at the first join, so after a rename the logs keep
+                // the uid the peer had at that first join, and the length still counts from it.
                 var id = known ? session.id : peer.m_uid;
-                _sessions[peer] = (id, name, peer.m_playerName);
+                var started = known ? session.started : now;
+                _sessions[peer] = (id, name, peer.m_playerName, started);
                 if (!known) { Write(id, name, "connected"); }
+                else if (name != session.name)
+                {
+                    // The line opens with the old name, so it can be matched to the lines before it.
+                    // A raw name that cleans to the same text changes nothing in the log.
+                    Write(id, session.name, "is now known as " + Quote(name));
+                }
             }
         }
 
@@ -72,8 +97,19 @@
         {
             // An empty name logs as Peer 42 connected. Otherwise the line reads Player "Ana" (peer
             // 42) connected., with any quote inside the name escaped by a backslash.
-            var identity = name.Length == 0 ? "Peer " + id : "Player \"" + name.Replace("\"", "\\\"") + "\" (peer " + id + ")";
+            var identity = name.Length == 0 ? "Peer " + id : "Player " + Quote(name) + " (peer " + id + ")";
             DiagnosticLog.Write(_logger, "PlayerPresence", identity + " " + action + ".", LogLevel.Info);
+        }
+
+        private static string Quote(string name) { return "\"" + name.Replace("\"", "\\\"") + "\""; }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            // Shows at most two units: 45s, 12m 05s or 27h 46m. Smaller units are cut off, not
+            // rounded. Hours run past 24, so a long session needs no separate day part.
+            if (length.TotalMinutes < 1) { return length.Seconds + "s"; }
+            if (length.TotalHours < 1) { return string.Format("{0}m {1:00}s", length.Minutes, length.Seconds); }
+            return string.Format("{0}h {1:00}m", (int)length.TotalHours, length.Minutes);
         }
 
         public void Clear() { _sessions.Clear(); _present.Clear(); _departed.Clear(); }
